The job status data sent to clients misreports office permissions. Every status is marked as allowed for the office, even when none of its role settings permits a change from or to it, so the flag contradicts the role lists beside it. Those lists can also repeat a role ID when several settings name the same role. The flag should be true only if at least one role may change from or to the status, and each list should name a role once. Consumers need to rely on the flag and the lists telling the same story.

The map from CodeJobStatus to CodeJobStatusDto fills three office members. AllowedForOfficeFrom and AllowedForOfficeTo are projections of Settings: each keeps the settings whose flag is set and selects their RoleID. AllowedForOffice is different. It is mapped from the constant true, so it never looks at the settings at all, and the comment above the map states that outright.

That constant is the main fault. A status whose settings all have AllowChangeFrom and AllowChangeTo cleared produces two empty lists and a flag that says the office is allowed. A consumer that checks the flag first offers a status that the lists grant to nobody, and a consumer that checks the lists hides it. Both read the same object and reach opposite answers, and nothing in the DTO says which one to believe. As it stands, the flag carries no information, because it has the same value for every status.

The lists have a smaller fault of the same sort. They are meant to say which roles are permitted, but they actually say which settings are permitting. Where followed by Select yields one entry per matching setting, so two settings for one role give the same RoleID twice. I have no proof that stored data contains such pairs, and there may be a key that prevents them, but the mapping itself does nothing about it. Anything that counts the entries or turns them into a keyed structure would be misled.

Take a status with two settings: role "A" with both flags cleared, and role "B" with both flags cleared. Today both lists are empty and AllowedForOffice is true. With the new mapping both lists are still empty and AllowedForOffice is false, because Any finds no setting with either flag. A status with no settings at all goes the same way, from true to false.

Now take a status with three settings: "A" with only AllowChangeFrom set, "A" again with both flags set, and "B" with only AllowChangeTo set. Today AllowedForOfficeFrom is A, A and AllowedForOfficeTo is A, B. Afterwards AllowedForOfficeFrom is just A, while AllowedForOfficeTo remains A, B. AllowedForOffice is true in both cases, but now it is true because of the settings and not by decree.

For the flag I use a single Any over Settings that tests AllowChangeFrom or AllowChangeTo. These are the very two conditions that select the lists, so the flag is true exactly when at least one list has an entry. I considered requiring both directions, but a role that may only change from a status still has a permission there, and demanding both would make the flag contradict a non-empty list. I also considered computing the flag after mapping, from the two finished lists. That would depend on the destination collection types and on the order in which members are filled, whereas reading the source keeps it an ordinary member mapping.

For the lists, Distinct belongs after Select, not before it. Applied to the settings it would compare whole setting objects, and two separate rows for one role would both survive. Applied to the role IDs it compares the value the DTO carries. In memory, Distinct keeps first occurrences in their original sequence, so a list that has no repeats today comes out unchanged. I keep every mapping as a plain LINQ expression inside MapFrom and avoid a custom resolver, so if these maps are ever used for query projection, the expressions probably still translate.

RolesAllowedChangeFrom and RolesAllowedChangeTo are a tempting target, since their names sound close, but they are ignored deliberately and the comment in the first of them says so. Filling them would be a new feature with a meaning I would have to guess, so they stay ignored. The descriptive comments do need attention: the one above the map claims the flag is set for every status, and the opening summary mentions only role ID lists. Both should describe what the map now produces.

The visible consequence is that a status with no permitting setting now arrives with AllowedForOffice false. Any screen that filters on the flag will stop offering such statuses, which is the purpose of the correction. It still has to be checked whether some consumer treats a status without settings as open to everyone. If so, that rule conflicts with the empty lists already, and it would need its own decision.

A test should map a handful of CodeJobStatus objects and look at the three members together. The cases worth pinning are no settings, settings with both flags cleared, a permission in the from direction only, a permission in the to direction only, and two permitting settings for one role. For each, the flag should equal whether either list has entries, and no list should repeat a role ID. The one-direction cases matter most, because they would catch someone later replacing the either-or condition with one that demands both.

@@ -2,7 +2,8 @@
  * Defines how job entities and their child records map to DTOs, using one AutoMapper profile whose
  * constructor registers every map. Simple child types map by matching member names. The job map
  * filters and trims its collections, renames several members and works out a promised date, while
- * the job-status map turns per-role settings into role ID lists.
+ * the job-status map turns per-role settings into lists of distinct role IDs and into a flag that
+ * tells whether any role may change from or to the status.
  */
 using System;
 using System.Linq;
@@ -75,21 +76,43 @@
 
         private void CodeJobStatusProfiles()
         {
-            // Both Allowed lists hold the RoleID of each setting whose matching flag is set, while
-            // AllowedForOffice is set to true for every status.
+            // The three AllowedForOffice members are read from the same settings and have to agree:
+            // AllowedForOfficeFrom and AllowedForOfficeTo hold the RoleID of the settings whose
+            // matching flag is set, each role once, and AllowedForOffice is true exactly when at
+            // least one of those two lists has an entry. A status without any permitting setting
+            // is therefore reported as not allowed, with both lists empty.
             CreateMap<CodeJobStatus, CodeJobStatusDto>()
-                .ForMember(d => d.AllowedForOfficeFrom, cfg => cfg.MapFrom(s => s.Settings.Where(ss => ss.AllowChangeFrom).Select(s => s.RoleID)))
+                .ForMember(d => d.AllowedForOfficeFrom, cfg =>
+                {
+                    // Distinct comes after Select so that it compares role IDs, not settings; two
+                    // settings for the same role then give a single entry.
+                    cfg.MapFrom(s => s.Settings.Where(ss => ss.AllowChangeFrom)
+                                               .Select(ss => ss.RoleID)
+                                               .Distinct());
+                })
                 .ForMember(d => d.RolesAllowedChangeFrom, cfg =>
                 {
                     // Left unmapped here, so this member is not filled from the source.
                     cfg.Ignore();
                 })
-                .ForMember(d => d.AllowedForOfficeTo, cfg => cfg.MapFrom(s => s.Settings.Where(ss => ss.AllowChangeTo).Select(s => s.RoleID)))
+                .ForMember(d => d.AllowedForOfficeTo, cfg =>
+                {
+                    // Same rule as AllowedForOfficeFrom, for the opposite direction.
+                    cfg.MapFrom(s => s.Settings.Where(ss => ss.AllowChangeTo)
+                                               .Select(ss => ss.RoleID)
+                                               .Distinct());
+                })
                 .ForMember(d => d.RolesAllowedChangeTo, cfg =>
                 {
                     cfg.Ignore();
                 })
-                .ForMember(m => m.AllowedForOffice, cfg => cfg.MapFrom(s => true));
+                .ForMember(m => m.AllowedForOffice, cfg =>
+                {
+                    // Tests the same two flags that select the role lists. Either direction is
+                    // enough: a role that may only change from the status, or only to it, still
+                    // makes the status allowed.
+                    cfg.MapFrom(s => s.Settings.Any(ss => ss.AllowChangeFrom || ss.AllowChangeTo));
+                });
         }
     }
 }
